When the reward panel opens with a magnification above one, the multiplier badge is simply switched on. Nothing fills in its label, so the player sees that a multiplier applies but not which one, and the badge appears with no emphasis. Make the badge state the player's current magnification, as in "x5", and have it fade and pop in to full opacity shortly after the panel opens, even while game time is paused. At a magnification of one it must stay hidden as today. Closing the panel midway must leave no animation running, and every reopening must start cleanly.

Today OnEnable reads the magnification into index and uses it for one thing only: the comparison index > 1 that decides whether the badge object is active. The number is then dropped. Awake does bind text_beilv to a label inside the badge, but OnEnable never writes to it, so the label keeps whatever text the prefab carries. A badge about a multiplier that does not state the multiplier is the gap I want to close, and the value is already in hand at the right moment.

The second half is presentation. OnDisable already kills tweens by the id "EventRewardPanel", and trans_beilv is fetched as a CanvasGroup although OnEnable only toggles its game object. So the panel is prepared for an animated badge that OnEnable does not start. A short fade with a scale pop fits that, and the existing kill gives me the cleanup for free as long as the new sequence carries the same id. I put that id in a constant used by both sides, so the two cannot drift apart. The same word also names the panel's UIType elsewhere in the program, but that entry is separate and needs no change.

I move the badge handling into its own method, ShowBadge, which OnEnable calls with index. The visibility rule stays exactly what it is: above one shows, anything else hides. When it hides, the method returns before touching the label or starting a tween, so an inactive badge has nothing running on it. The alternative of animating from Start would play only once for an instance that gets disabled and enabled again, whereas OnEnable is also where the magnification is read afresh.

Take a magnification of 5. Under the present lines the badge becomes active at once, with the label as authored. Under the new lines the label reads "x5", the badge starts at alpha 0 and 0.4 of its resting scale, waits 0.2 seconds, reaches alpha 1 at about 0.35 seconds and settles at full size at about 0.55 seconds, with a slight overshoot from the OutBack ease. With a magnification of 1 the comparison is false in both versions, the badge object is inactive, and no sequence is created.

The resting scale deserves care. I cannot assume the prefab uses a scale of one, and if I read it in OnEnable, a panel disabled halfway through the pop would hand me a shrunken value that gets smaller with each interruption. So I record it in Awake, before any tween has touched the badge, and every run starts from a fraction of that value and ends on it. For alpha I target 1 outright, since a visible badge should be fully opaque; if the prefab holds a lower alpha, which I doubt, the badge would end up more opaque than now.

Because the badge now starts invisible, a stalled tween would be worse than no tween: with the time scale at zero, a normally updated sequence would never bring it in. I therefore run the sequence on unscaled time. I also use the general DOTween.To for the alpha instead of the CanvasGroup shortcut, since that shortcut lives in an optional module and the general call does not depend on the project's setup.

Closing early is covered by what OnDisable does already. It kills by id first, so the whole sequence goes, including the fade and the scale inside it. The badge may be left half shown at that point, but OnDisable also sets the panel's own alpha to 0, and the next ShowBadge call resets both alpha and scale before it starts again. I see no need for a second reset there.

A test should enable the panel with magnifications of 1, 2 and 5, and check that the badge is inactive for the first and reads "x2" and "x5" for the others. It should also disable the panel during the pop, confirm that no tween with the panel's id is left, enable it again and check that the badge finishes at alpha 1 and its original scale. Running one case with the time scale at zero would pin down the unscaled update. The look of the timings is a matter for the eye, so I keep them as named constants that are easy to tune.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward panel whose multiplier badge is visible only when the player's magnification is
- * above one. Tapping the mask blocks input, publishes RestartShowHomeUIEvent and destroys the
+ * above one; the badge then states that magnification and pops in shortly after the panel opens.
+ * Tapping the mask blocks input, publishes RestartShowHomeUIEvent and destroys the
  * panel. OnEnable and OnDisable switch the canvas group's visibility and input.
  */
 using DG.Tweening;
@@ -28,6 +29,15 @@
     private Transform pos;
     Button btn_close;
 
+    // Id of the panel's tweens, so that OnDisable can kill them together.
+    private const string TweenId = "EventRewardPanel";
+    // Badge animation: times in seconds, start scale as a fraction of the resting scale.
+    private const float BadgeDelay = 0.2f;
+    private const float BadgeFadeTime = 0.15f;
+    private const float BadgePopTime = 0.35f;
+    private const float BadgeStartScale = 0.4f;
+    private Vector3 badgeScale;
+
     void Awake()
     {
         // The full-screen mask serves as the close button.
@@ -39,6 +49,8 @@
         text_name = transform.Find("root/beilv_panel/text_name").GetComponent<TMP_Text>();
         text_desc = transform.Find("root/beilv_panel/text_title").GetComponent<TMP_Text>();
         trans_beilv = transform.Find("root/beilv_panel/bg_beilv/bg_beilv").GetComponent<CanvasGroup>();
+        // Read once, before any tween can leave the badge at an in-between scale.
+        badgeScale = trans_beilv.transform.localScale;
         pos = transform.Find("root/beilv_panel/bg_beilv/pos");
         text_beilv = transform.Find("root/beilv_panel/bg_beilv/bg_beilv/text_beilv").GetComponent<TMP_Text>(); ;
         text_reward_num = transform.Find("root/reward_panel/text_title").GetComponent<TMP_Text>();
@@ -65,13 +77,38 @@
         canvasGroup.blocksRaycasts = true;
 
         int index = GContext.container.Resolve<PlayerData>().GetMagnification();
+        ShowBadge(index);
+    }
+
+    private void ShowBadge(int magnification)
+    {
         // A magnification of 1 hides the badge; 2 or more shows it.
-        trans_beilv.gameObject.SetActive(index > 1);
+        bool visible = magnification > 1;
+        trans_beilv.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        text_beilv.text = "x" + magnification;
+
+        // Always start from the same state, even if the last run was killed halfway.
+        Transform badge = trans_beilv.transform;
+        trans_beilv.alpha = 0;
+        badge.localScale = badgeScale * BadgeStartScale;
+
+        // Unscaled time, so the badge also appears while the game is paused.
+        DOTween.Sequence()
+            .AppendInterval(BadgeDelay)
+            .Append(DOTween.To(() => trans_beilv.alpha, a => trans_beilv.alpha = a, 1f, BadgeFadeTime))
+            .Join(badge.DOScale(badgeScale, BadgePopTime).SetEase(Ease.OutBack))
+            .SetId(TweenId)
+            .SetUpdate(true);
     }
     public void OnDisable()
     {
         // Kills tweens with this id before hiding the panel and disabling its input.
-        DOTween.Kill("EventRewardPanel");
+        DOTween.Kill(TweenId);
         canvasGroup.alpha = 0;
         canvasGroup.blocksRaycasts = false;
     }
